A delivery line gives its ordered and accepted quantities in the secondary unit, but what is still to be received exists only in the main unit, so a card that shows the other two cannot show the remainder beside them. Please offer the remaining quantity in the secondary unit too. It has to stay right on screen whichever figure changes. Today only setting the accepted quantity notifies bindings, so a corrected ordered quantity or parity leaves old values standing. Setting either should refresh everything that depends on it. Existing values and their calculation stay as they are.

The line works in two units. Quantities are held in the main unit, and QuantityAcceptedBaseOfParity and QuantityOrderedComanda pass them through ToSecondaryUnit for display. RemainingQuantity is plain QuantityOrdered minus QuantityAccepted, in the main unit, and it has no counterpart. The delivery card template binds the ordered and accepted figures in the secondary unit, next to the UmSecundara label, so a remainder placed beside them today would be in a different unit from its neighbours.

Take a line with 24 ordered, 6 accepted and a parity of 12. The ordered figure reads 2 and the accepted figure reads 0.5, yet the only remainder on offer is 18. Nothing is wrong with 18 as a main-unit number, but next to 2 and 0.5 it misleads. What belongs there is 1.5, and that is what the new RemainingQuantityBaseOfParity returns for the same inputs.

The second half of the need is freshness. QuantityOrdered and ParitateUmSecundara are auto-properties, and the summary on QuantityOrderedComanda openly says that they have no change notice, so the value is read only when a binding is made or refreshed. A new remainder depends on the ordered quantity, the accepted quantity and the parity. If only one of those three announces it, it is a figure that can silently go stale, which is worse than not having it.

So I turn both auto-properties into properties with a backing field, in the same shape as QuantityAccepted: SetObservedProperty for the property itself, then one OnPropertyChanged per dependent value. That is the pattern already in use here, and it needs nothing new from the base class. The names, the types and the public get and set stay, so code that fills these properties, including through an object initializer, compiles as before.

The dependents differ by input and I want each setter to name exactly its own. The ordered quantity feeds QuantityOrderedComanda, both remainders and Status. The parity feeds the three secondary-unit values and neither RemainingQuantity nor Status, since those compare main-unit quantities. The accepted quantity already announces its secondary-unit value, the remainder and the status, and it gains one more notice for the new remainder, placed before the one for Status so the existing ones keep their relative order.

A single helper that announces every computed value from all three setters would be shorter. I decide against it because it would raise a notice for Status when only the parity moves, and the card's background and text colours are bound to Status through converters. Those would be evaluated again for nothing, and the relation between inputs and results would no longer be readable from the setters.

For the calculation I convert the difference once, as ToSecondaryUnit(RemainingQuantity), instead of subtracting the two converted figures. With decimal division the two are not always identical: for 2 ordered, 1 accepted and parity 3, subtracting the rounded quotients gives a result whose last digit is 4 where a direct division of 1 by 3 ends in 3. Converting once also means the parity rule is applied in the one place that already owns it.

That rule covers the awkward parities. As the header comment states, the division happens only when the parity is positive, and otherwise the quantity passes through unchanged. A line with parity 0, 24 ordered and 6 accepted therefore gives 18 for the new value, equal to RemainingQuantity, and no exception. Over-acceptance follows from the main-unit figure as well: 10 ordered and 12 accepted gives -2 there, and with a parity of 2 the new value is -1. I keep the sign instead of clamping to zero, because the two remainders should tell the same story.

Now the live case. Start from 24, 6 and 12 on a bound card and set the ordered quantity to 36. Under the present lines QuantityOrderedComanda would compute 3 if asked, but nobody is told to ask, so a bound label keeps showing 2. Under the new lines the setter announces it, the label reads 3, and the remainder goes to 2.5. If instead the parity is corrected from 12 to 6 with 24 still ordered, the three secondary-unit figures become 4, 1 and 3.

Notices now also fire while a row is being filled in, before anything is bound. That should be harmless, as a new row probably has no subscribers yet. Like the accepted quantity, the new setters raise the dependent notices even when the same value is assigned again. Skipping them would mean relying on what SetObservedProperty reports back, and the existing setter does not use any result from it, so I stay with its behaviour.

Two comments become false and have to move with the code. The header says the accepted quantity is the only input that raises notices, and the summary on QuantityOrderedComanda describes the very limitation being lifted. Both get rewritten. The card itself does not gain a label from this; whoever owns the template can bind the new property when the layout has room for it.

A test should subscribe to PropertyChanged and record names. Setting the ordered quantity must announce QuantityOrderedComanda, RemainingQuantity, RemainingQuantityBaseOfParity and Status; setting the parity must announce the three secondary-unit values and not Status; setting the accepted quantity must include the new remainder. On values, I would pin 1.5 for 24, 6 and 12, then 18 with parity 0, and -1 for the over-accepted line with parity 2.

@@ -1,9 +1,10 @@
 /*
- * Defines the status scale of a customised delivery line and the line's view model. The accepted
- * quantity is the only input that raises notices. Setting it also announces the remaining
- * quantity, the secondary-unit accepted quantity and the status, since all three are computed from
- * it and from the ordered quantity. Secondary-unit values divide by the parity only when the
- * parity is positive; otherwise the quantity passes through unchanged.
+ * Defines the status scale of a customised delivery line and the line's view model. The ordered
+ * quantity, the accepted quantity and the parity raise notices. Setting one of them also announces
+ * every value computed from it: each quantity feeds its own secondary-unit value, the remaining
+ * quantity in both units and the status, while the parity feeds the secondary-unit values only.
+ * Secondary-unit values divide by the parity only when the parity is positive; otherwise the
+ * quantity passes through unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,9 @@
     /// </summary>
     public class TalnorioDeliveryRowItemViewModel : BaseViewModel
     {
+        private decimal _quantityOrdered;
         private decimal _quantityAccepted;
+        private decimal _paritateUmSecundara;
         private bool _isLastEditedItem;
 
         public int Cod { get; set; }
@@ -38,10 +41,8 @@
         public string ArticleName { get; set; }
         public string ExternalCode { get; set; }
         public string InternalCode { get; set; }
-        public decimal QuantityOrdered { get; set; }
         public int CodUmPrincipala { get; set; }
         public int CodUmSecundara { get; set; }
-        public decimal ParitateUmSecundara { get; set; }
         public string UmPrincipala { get; set; }
         public string UmSecundara { get; set; }
         public DateTime DeliveryTime { get; set; }
@@ -52,6 +53,23 @@
         /// </summary>
         public ObservableCollection<TalnorioDeliverySerialRowViewModel> Serials { get; } = new ObservableCollection<TalnorioDeliverySerialRowViewModel>();
 
+        /// <summary>
+        /// In the main unit. A correction made while the line is on screen also refreshes the
+        /// remaining quantity and the status.
+        /// </summary>
+        public decimal QuantityOrdered
+        {
+            get => _quantityOrdered;
+            set
+            {
+                SetObservedProperty(ref _quantityOrdered, value);
+                OnPropertyChanged(nameof(QuantityOrderedComanda));
+                OnPropertyChanged(nameof(RemainingQuantity));
+                OnPropertyChanged(nameof(RemainingQuantityBaseOfParity));
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
         public decimal QuantityAccepted
         {
             get => _quantityAccepted;
@@ -60,7 +78,24 @@
                 SetObservedProperty(ref _quantityAccepted, value);
                 OnPropertyChanged(nameof(QuantityAcceptedBaseOfParity));
                 OnPropertyChanged(nameof(RemainingQuantity));
+                OnPropertyChanged(nameof(RemainingQuantityBaseOfParity));
                 OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
+        /// Only the secondary-unit values depend on the parity; the main-unit remaining quantity
+        /// and the status do not, so they are not announced here.
+        /// </summary>
+        public decimal ParitateUmSecundara
+        {
+            get => _paritateUmSecundara;
+            set
+            {
+                SetObservedProperty(ref _paritateUmSecundara, value);
+                OnPropertyChanged(nameof(QuantityOrderedComanda));
+                OnPropertyChanged(nameof(QuantityAcceptedBaseOfParity));
+                OnPropertyChanged(nameof(RemainingQuantityBaseOfParity));
             }
         }
 
@@ -76,11 +111,18 @@
         /// </summary>
         public decimal RemainingQuantity => QuantityOrdered - QuantityAccepted;
 
+        /// <summary>
+        /// The remaining quantity in the secondary unit, negative in the same cases. For example,
+        /// ordered 24 and accepted 6 with parity 12 gives 1.5. The difference is converted once,
+        /// so no rounding of two separate divisions adds up.
+        /// </summary>
+        public decimal RemainingQuantityBaseOfParity => ToSecondaryUnit(RemainingQuantity);
+
         public decimal QuantityAcceptedBaseOfParity => ToSecondaryUnit(QuantityAccepted);
 
         /// <summary>
-        /// QuantityOrdered and ParitateUmSecundara are plain properties without change notice, so
-        /// this value is read only when a binding is made or refreshed.
+        /// The ordered quantity in the secondary unit. Setting QuantityOrdered or
+        /// ParitateUmSecundara announces it, so a bound card follows a correction of either.
         /// </summary>
         public decimal QuantityOrderedComanda => ToSecondaryUnit(QuantityOrdered);
 
